When a collateral inquiry cannot go out, the form gives no sign of it. If the segment box holds none of the three known values, or building or sending the request fails, the client, segment and security inputs and the button are left locked, nothing is requested and no message appears. The user is left waiting for results that will never come.

The form should say on screen that the inquiry was not sent, or that the segment is not valid, and put the inputs back as they were so the user can correct and retry. Inquiries that do go out must behave as today.

Once validateCollateralDetails returns true, collaterals_Click disables btnCollaterals, txtClientId, cboSegment and txtSecurityId, resets totalLimit, and only then looks at the segment text to decide which request to send. The locking is unconditional, while the sending depends on that text and on everything inside the send method going well. Nothing connects the two, so the form ends up in its waiting state even when there is nothing to wait for.

There are two ways to get there. The first is the segment text itself: Non-MF goes to SendCollateralDetailsReq, MF and ALL go to SendMFCollateralDetailsReq, and anything else falls out of the if chain. The second is a failure inside either send method. Both wrap their work in a try, and the catch only writes to the log. Since both are void, collaterals_Click gets control back in exactly the same way whether the bytes were handed over or an exception was swallowed.

The missing piece is therefore an answer from the send methods. I make both return a bool, using the retVal pattern with a false starting value, and set it to true straight after SendDataToOrs returns. An exception anywhere earlier in the try, or in SendDataToOrs itself, leaves it false, and the method returns it after the catch. The logging stays as it is, including the fact that the MF method logs under the name SendCollateralDetailsReq; that is a separate oddity and I do not want to alter log text here.

I consider having each send method unlock the form and set the message in its own catch. That would duplicate the same restore code, and it would still miss the unknown segment, where neither method runs at all. Rethrowing from the send methods is another possibility, but the catches are clearly there to keep errors from travelling further. Keeping the decision in collaterals_Click puts the unlock beside the lock, and both failure routes meet in one place.

I also think about moving the lock after the send, so that a failure would never need undoing. That changes the order for every successful inquiry: the controls would still be live while the request is being handed over, and if a reply is handled quickly it might find the form not yet locked. Locking first and undoing on failure keeps the successful path in its present order.

Undoing should not simply mean setting the four controls to enabled. I know that collaterals_Click is also called from the margin release, closing and withdrawal code, so it can probably run while the inputs are already locked from an earlier inquiry. There may also be situations in which the client id box is disabled on purpose. So I record the four Enabled values before locking and put back exactly those. A user who pressed the button gets the inputs back as they were, and a control that was disabled beforehand stays disabled.

This means a repeated inquiry that fails while everything is already locked does not open the form up, but it does now show the message. I think that is the right limit: whichever code locked the inputs earlier remains responsible for releasing them, and the user at least learns why the grid is empty.

Take a valid client with an empty segment box and all four inputs enabled. Under the present lines the four controls become disabled, totalLimit becomes 0.00, neither branch matches, and the method ends with no message. Under the new lines the same steps run, the final else chooses "Please select a valid Segment", requestSent is still false, the four controls return to enabled, the label shows that text and the segment box takes the focus.

Now take the segment Non-MF and suppose RawSerialize throws. Today the exception is logged, SendCollateralDetailsReq returns normally and the form stays locked. With the new lines retVal never becomes true, so the caller sees false, restores the inputs and shows "Request could not be sent. Please try again". If nothing throws, the method returns true, the restore block is skipped, and the controls stay disabled just as they do now.

A true result has a modest meaning: SendDataToOrs came back without an exception. It does not prove that the order server received or answered anything. If SendDataToOrs handles a lost connection internally without throwing, this form will still treat the request as sent, and that behaviour has to be checked separately. I state the narrow meaning in the method summary so nobody reads more into it. The bytes themselves are untouched, so the server sees the same request as before.

The rest is small. The return type change is harmless to any code that calls the send methods as plain statements, and collaterals_Click keeps its signature, so its other callers compile unchanged. Two comments do become false, the summary saying that unknown text leaves the inputs locked and the note saying nothing in the method turns them back on, so both need rewriting. The message is set after the restore, and the focus move is guarded by cboSegment.Enabled, since focusing a disabled control is pointless.

A test should pin down four outcomes: an unknown segment restores the inputs and shows the segment message; a throwing send restores them and shows the retry message, for both the Non-MF and the MF or ALL route; a successful send leaves all four disabled with no message; and a failure that starts with some inputs already disabled leaves those disabled. The last case matters most, because an unconditional unlock would pass the other three.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Resets the grid, validates, locks the inputs and sends one request chosen by the segment
         /// combo. Non-MF uses SendCollateralDetailsReq, and MF or ALL use
-        /// SendMFCollateralDetailsReq. Any other combo text sends nothing, although the inputs are
-        /// still locked.
+        /// SendMFCollateralDetailsReq. Any other combo text sends nothing. When no request goes
+        /// out, the inputs return to the state they had before and lblErrorMsg gives the reason.
         /// </summary>
         private void collaterals_Click()
         {
@@ -256,21 +256,57 @@
                 // clear if previous data is there.
                 if (validateCollateralDetails())
                 {
-                    // These inputs stay disabled after the send. Nothing in this method turns them
-                    // back on, so the button cannot start a second request from here.
+                    // The current state is kept first, so a request that does not go out can put
+                    // each input back as it was. An input that is already disabled at this point
+                    // stays disabled.
+                    var wasButtonEnabled = btnCollaterals.Enabled;
+                    var wasClientIdEnabled = txtClientId.Enabled;
+                    var wasSegmentEnabled = cboSegment.Enabled;
+                    var wasSecurityIdEnabled = txtSecurityId.Enabled;
+
+                    // These inputs stay disabled after a successful send, so the button cannot
+                    // start a second request from here.
                     btnCollaterals.Enabled = false;
                     txtClientId.Enabled = false;
                     cboSegment.Enabled = false;
                     txtSecurityId.Enabled = false;
                     // totalLimit restarts at zero for each inquiry.
                     totalLimit = 0.00;
+
+                    var requestSent = false;
+                    var segmentKnown = true;
                     if (cboSegment.Text == "Non-MF")
                     {
-                        SendCollateralDetailsReq();
+                        requestSent = SendCollateralDetailsReq();
                     }
                     else if (cboSegment.Text == "MF" || cboSegment.Text == "ALL")
                     {
-                        SendMFCollateralDetailsReq();
+                        requestSent = SendMFCollateralDetailsReq();
+                    }
+                    else
+                    {
+                        segmentKnown = false;
+                    }
+
+                    // No reply will come for a request that was not sent, so the user gets the
+                    // inputs back together with the reason.
+                    if (!requestSent)
+                    {
+                        btnCollaterals.Enabled = wasButtonEnabled;
+                        txtClientId.Enabled = wasClientIdEnabled;
+                        cboSegment.Enabled = wasSegmentEnabled;
+                        txtSecurityId.Enabled = wasSecurityIdEnabled;
+
+                        if (segmentKnown)
+                        {
+                            lblErrorMsg.Text = "Request could not be sent. Please try again";
+                        }
+                        else
+                        {
+                            lblErrorMsg.Text = "Please select a valid Segment";
+                            if (cboSegment.Enabled)
+                                cboSegment.Focus();
+                        }
                     }
                 }
             }
@@ -489,10 +525,13 @@
         /// Builds the fixed-layout request for a single segment. It fills the header from the
         /// exchange flags, fills the body from the form and the strategy fields, then serializes
         /// the struct and sends the bytes through the MDI parent. Header exchange ids are padded to
-        /// 6 characters and segments to 1.
+        /// 6 characters and segments to 1. Returns true when SendDataToOrs returned without an
+        /// exception, which does not prove that the server received the request. An exception is
+        /// logged and returns false.
         /// </summary>
-        void SendCollateralDetailsReq()
+        bool SendCollateralDetailsReq()
         {
+            var retVal = false;
             try
             {
                 var pstrCollateralReq = new INT_COLLATERAL_DTLS_REL_REQ();
@@ -566,6 +605,7 @@
 
                 var byteArrayData  = clsBALCommon.RawSerialize(pstrCollateralReq);
                 clsMain.gobjFrmMdi.SendDataToOrs(byteArrayData);
+                retVal = true;
 
             }
             catch (Exception ex)
@@ -573,14 +613,17 @@
                 gobjclsFunction.LogInformation(EnumLogFOR.LogForErrors, "frmCollaterals", "SendCollateralDetailsReq",
                 ex);
             }
+            return retVal;
         }
+
         /// <summary>
         /// Follows the same flow as SendCollateralDetailsReq but uses the INT_COM struct and its
         /// own transaction code. It also handles the ALL combo value, which the single-segment
-        /// request does not.
+        /// request does not. The return value has the same meaning as there.
         /// </summary>
-        void SendMFCollateralDetailsReq()
+        bool SendMFCollateralDetailsReq()
         {
+            var retVal = false;
             try
             {
                 var pStrCollateralMFeq = new INT_COM_COLLATERAL_DTLS_REL_REQ();
@@ -671,12 +714,14 @@
                 // request.
                 var byteArrayData  = clsBALCommon.RawSerialize(pStrCollateralMFeq);
                 clsMain.gobjFrmMdi.SendDataToOrs(byteArrayData);
+                retVal = true;
             }
             catch (Exception ex)
             {
                 gobjclsFunction.LogInformation(EnumLogFOR.LogForErrors, "frmCollaterals", "SendCollateralDetailsReq",
                 ex);
             }
+            return retVal;
         }
        
     }
